The registry tests claim that tabs, groups and items come back sorted by index, but they cannot prove it. In each of them the expected order is also the reverse of the storing order or the reverse alphabetical order, so a registry that ignores the index could still pass. The merge test also does not show which of a group's two declared indexes decides its position. Please make the ordering tests fail for anything except a sort by index, whichever plugin stores its tab first. Only the tests should change, and no existing check may be lost.

The weak spot is easiest to see in `RegistryOrdersTabsByTheirIndex`. It stores tab A with index 2, then tab B with index 1, and expects B, A. That is the right answer for a sort by index, but it is also the answer of a registry that returns its tabs in reverse storing order, and of one that sorts IDs in descending order. The comment above the assertion even says that the result is the reverse of the order they were stored in, so the test fails to separate three different behaviours.

The merge test has the same flaw for groups. G is added to the first tab before H, and the expected order is H, G, which is again both the reverse of the storing order and descending by ID. The items follow the same pattern: the comment lists c 0, b 1, a 2, which is the alphabet backwards, and a is added before b.

There is a second gap in the merge test. Its comment says that the first index stored for a group wins, and the `(2, "G from second", "T")` tuple does check the `Index` property of the merged group. The position of G proves nothing about that rule, though. H has index 1, so G comes after H whether the sort uses G's first index, 2, or its second one, 9. A registry that reports 2 but sorts by 9 would go unnoticed.

I close that gap with one more group in the first tab, K with index 3. That value lies between the two indexes G is given. With the first index winning, the expected order is H, G, K. If the sort used 9, the result would be H, K, G and the assertion would fail. A plain reversal of the first tab's groups would give K, H, G, which also fails. G keeps its position, so `tab.Groups[1]` still refers to it and the assertions after it need no change.

For tabs I prefer to vary the storing order instead of adding one more fixed example. With a single fixed order there is always some accidental rule that happens to match it, and somebody has to reason about which ones remain. Three IDs have only six orders, so a theory can run them all cheaply. The expected result is B, A, C every time, with indexes 1, 2 and 3. A keeps index 2 and B keeps index 1, so the case tested today stays in place and gains a third tab at the end.

Two wrong implementations show what this buys. Take the row that stores A, B, C. A registry that reverses storing order returns C, B, A, and one that keeps storing order returns A, B, C, so both fail against B, A, C. The reversing registry would pass only the row that stores C, A, B, and the order-keeping one only the row that stores B, A, C. Sorting by ID fails on all six rows, because B, A, C is neither ascending nor descending. Today's two-tab test accepts both the reversing registry and the one that sorts IDs in descending order.

Groups and items deserve the same treatment, and they are more interesting because they have to be sorted across plugins. I add a separate theory in which three tabs with the ID T are stored. Each one brings a group of its own and one item for a group called Shared that all three contain. The result should be one tab whose groups are GB, GA, GC, Shared, and whose Shared group holds the items B, A, C. A registry that only sorts within each plugin's contribution, and then appends, would fail here on most rows.

I keep this apart from the existing merge test because that test depends on storing order on purpose: the first index and the last name win. Permuting its plugins would change the expected values from row to row. In the new theory every copy of Shared has the same name and the index 4, so no precedence rule can affect the outcome, and a failure can only be about merging or ordering.

Both theories read their rows from one `StoringOrders` property, and the index of each ID is derived from its position in `ByIndex`. That way the indexes handed to the registry and the expected order cannot drift apart. The expected group IDs in the new theory are still written out, since they carry a prefix and are easier to read literally.

I leave equal indexes alone. None of these tests says how a tie should be broken, and inventing a rule in a test would turn an accident into a requirement. The new cases rely only on behaviour the existing tests already claim, namely merging by ID and sorting by index, so I expect the registry to satisfy them as it stands. That still has to be confirmed by running the tests.

@@ -35,6 +35,23 @@
             Assert.Equal("", PrefixTree.FindMostFrequentPrefix(Array.Empty<string>()).ToString());
         }
 
+        // IDs in the order of their indexes 1, 2 and 3, which is neither alphabetical nor the
+        // reverse, so sorting by ID cannot pass for sorting by index.
+        static readonly string[] ByIndex = { "B", "A", "C" };
+
+        static int IndexOf(string id) => Array.IndexOf(ByIndex, id) + 1;
+
+        /// <summary>
+        /// Every order in which three plugins can store their A, B and C.
+        /// </summary>
+        public static TheoryData<string, string, string> StoringOrders =>
+            new TheoryData<string, string, string>
+            {
+                { "A", "B", "C" }, { "A", "C", "B" },
+                { "B", "A", "C" }, { "B", "C", "A" },
+                { "C", "A", "B" }, { "C", "B", "A" },
+            };
+
         static CommandItem Item(string id, int index, string parent = null)
         {
             // Top-level items are marked as having children and child items carry their parent's
@@ -58,6 +75,9 @@
             g1.Items.Add(Item("b", 1));
             first.Groups.Add(g1);
             first.Groups.Add(new CommandGroup("H") { Name = "H", Index = 1 });
+            // K lies between the indexes 2 and 9 that G is given, so its place shows which one the
+            // sort uses.
+            first.Groups.Add(new CommandGroup("K") { Name = "K", Index = 3 });
 
             var second = new CommandTab("T") { Name = "second" };
             // Only the second copy of G sets More, and it declares a different index.
@@ -74,8 +94,9 @@
 
             var tab = registry.GetTabs().Single();
             Assert.Equal(("T", "second"), (tab.ID, tab.Name));
-            // Ordered by index; the first index stored for a group wins, the last name wins.
-            Assert.Equal(new[] { "H", "G" }, tab.Groups.Select(g => g.ID));
+            // Ordered by index; the first index stored for a group wins, which keeps G ahead of K,
+            // and the last name wins.
+            Assert.Equal(new[] { "H", "G", "K" }, tab.Groups.Select(g => g.ID));
             var g = tab.Groups[1];
             Assert.Equal((2, "G from second", "T"), (g.Index, g.Name, g.TabID));
             // Items sort by index (c 0, b 1, a 2), and a.1 appears only under a as its child, not
@@ -85,20 +106,41 @@
             Assert.Equal("more", g.More?.ID);
         }
 
-        [Fact]
-        public void RegistryOrdersTabsByTheirIndex()
+        [Theory]
+        [MemberData(nameof(StoringOrders))]
+        public void RegistryOrdersTabsByTheirIndex(string first, string second, string third)
         {
             var registry = new CommandTabRegistry();
-            foreach (var (id, index) in new[] { ("A", 2), ("B", 1) })
+            foreach (var id in new[] { first, second, third })
             {
-                var tab = new CommandTab(id) { Name = id, Index = index };
+                var tab = new CommandTab(id) { Name = id, Index = IndexOf(id) };
                 tab.Groups.Add(new CommandGroup("G" + id) { Name = "G" });
                 registry.StoreTab(tab);
             }
 
-            // B with index 1 comes before A with index 2, the reverse of the order they were
-            // stored in.
-            Assert.Equal(new[] { "B", "A" }, registry.GetTabs().Select(t => t.ID));
+            // B with index 1, A with index 2 and C with index 3, whatever order they were stored in.
+            Assert.Equal(ByIndex, registry.GetTabs().Select(t => t.ID));
+        }
+
+        [Theory]
+        [MemberData(nameof(StoringOrders))]
+        public void RegistryOrdersMergedGroupsAndItemsByTheirIndex(string first, string second, string third)
+        {
+            var registry = new CommandTabRegistry();
+            foreach (var id in new[] { first, second, third })
+            {
+                // Each plugin adds a group of its own and one item to the group they all share.
+                var tab = new CommandTab("T") { Name = "T" };
+                var shared = new CommandGroup("Shared") { Name = "Shared", Index = 4 };
+                shared.Items.Add(Item(id, IndexOf(id)));
+                tab.Groups.Add(shared);
+                tab.Groups.Add(new CommandGroup("G" + id) { Name = "G", Index = IndexOf(id) });
+                registry.StoreTab(tab);
+            }
+
+            var groups = registry.GetTabs().Single().Groups;
+            Assert.Equal(new[] { "GB", "GA", "GC", "Shared" }, groups.Select(g => g.ID));
+            Assert.Equal(ByIndex, groups.Single(g => g.ID == "Shared").Items.Select(i => i.ID));
         }
 
         /// <summary>
